In the resource manager dialog, the only way to reach an office or resource is to open branches and read through them. Siblings are sorted by name, but that does not help someone who knows the resource and not the office it sits under.

Let the user type part of a name above the tree and step to the next or previous node containing it, by mouse, with Enter in the search field, or with F3 and Shift+F3. Ignore case, search collapsed branches, wrap round at the ends and show clearly when nothing matches. The tree keeps the initial focus, and selecting nodes works as before.

The tree in this dialog offers no search. Its layout sets Sorted to true and HideSelection to false, and its handlers cover selection, drag and drop and key releases. Sorting orders siblings by name, which helps a user who already knows the right branch. Someone who knows only part of a resource's name has to expand one office after another.

The platform's tree control has a type-ahead of its own, but it matches the beginning of a name and only considers nodes that are currently expanded. A resource inside a closed branch stays out of reach, and so does one remembered by a surname at the end of its text. That is the gap I want to close: a match anywhere in the text, over every node the tree holds.

The work belongs in the form and not in ResourceUI. Finding a node needs nothing but the node texts and the current selection, both of which the tree already has. ResourceUI puts its detail controls into panelDetail and sets the tree's RootNodeName, and none of that has to know about a search. A hit simply becomes the selected node, so the AfterSelect handler already attached to the tree runs just as it does for a click.

I considered filtering the tree down to the matches. That means removing and restoring nodes, and ResourceUI calls UpdateCurrentNode and RemoveCurrentRow on this same tree, so nodes that come and go underneath it are a poor idea. Moving the selection leaves the structure alone and keeps each hit in its context, under its office.

I also decide against searching on every keystroke. Each selection change runs the AfterSelect path, which probably loads details, so typing a five-letter word could trigger several loads nobody asked for. A search therefore starts only on an explicit action: a button, Enter in the box, or F3. Changing the text only enables or disables the two buttons and takes away an earlier no-match colour.

For the search itself, CollectNodes flattens the tree into a list, each node followed by its children, which is the order a user reads in a fully expanded tree. FindNode looks up the selected node's position and steps one place at a time, down or up, modulo the list length. It tries at most as many positions as there are nodes, so the selected node comes last. If that node is the only match it stays selected, and the search still counts as successful.

Take a tree with North holding Room 1 and Room 2, followed by South holding Room 3. The positions are 0 for North, 1 and 2 for its rooms, 3 for South and 4 for Room 3. With South selected and "room" in the box, a downward search computes (3 + 1 + 5) % 5, which is 4, and selects Room 3. The next one tries position 0, North, which does not match, and then lands on position 1, Room 1. Searching upwards from South gives (3 - 1 + 5) % 5, which is 2, so Room 2 is selected. Today F3 in the tree does nothing at all, and there is nowhere to type "room".

Having no selection needs some care. IndexOf then returns -1, and the first downward step gives position 0, which is right. Upwards, the same start would give the last position but one, so I move the start to 0 in that case and the first step reaches the last node. An empty tree never enters the loop, so the modulo by zero cannot happen, and the outcome is an ordinary miss.

The text is trimmed before use and compared without regard to case under the current culture, which suits names of people and places. If only blanks are entered, the buttons are disabled and F3 or Enter just puts the caret in the box. That also gives F3 in the tree a sensible meaning before anything has been typed.

A miss has to be visible, but a message box would interrupt somebody stepping quickly, and its wording would need a translated text. I colour the box instead and leave the selection where it is. The colour goes away when the text changes or a later search succeeds. I also reset it after F5 in the tree, because the reload may bring in exactly the node that was missing, and the old verdict should not outlive the old data.

Key handling sits on KeyDown for both the box and the tree. Enter counts only when the sender is the box, so Enter in the tree keeps whatever it does now, and combinations with Ctrl or Alt are ignored. Suppressing the key press matters because a single-line text box beeps on Enter. I prefer this to making one of the buttons the form's AcceptButton, which would catch Enter from other controls as well. Escape keeps closing the dialog, since CancelButton remains cmdClose.

The layout has to make room without disturbing its neighbours. The tree moves down from 16 to 42 and shrinks from 320 to 294 in height, so its bottom edge stays at 336. The new row fits between the same left and right edges, 16 and 344. HideSelection is already false, which means the found node stays marked while the caret is in the box. The new controls take tab positions 5 to 8, after the existing ones, and the tree keeps position 0 and with it the initial focus. The label's mnemonic leads to the box because the box is next in tab order.

The caption "&Find:" is an English layout text. I don't know of an existing translated string for it, and referring to a resource name that may not exist would break the build, so a translation has to follow once the string is added. The buttons carry only < and >, which need none. It also has to be checked that the tree is filled completely when it loads. If branches are filled only on expansion, the search covers just the nodes present so far.

Tests should pin down a match inside a collapsed branch, a match in the middle of a name with different casing, wrapping in both directions, and both directions with no selection. They should also cover a single match that is already selected, an empty tree, and a miss that colours the box and leaves the selection alone. A last check is that typing alone never changes the selection, and that Enter in the tree does not start a search.

@@ -5,8 +5,11 @@
  * Each handler wraps the raise in try/catch and passes failures to HandleError. The constructor
  * order matters because Translate fills the menu texts that the context menu items are then built
  * from.
+ * The find row above the tree is handled entirely here, because it only moves the tree's own
+ * selection. ResourceUI sees a hit as an ordinary AfterSelect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -48,6 +51,13 @@
 
         private OPUS.UI.General.OpusButton cmdBusinessResources;
 
+        // The find row above the tree. Its tab positions come after all other controls, so the
+        // tree keeps the initial focus.
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private OPUS.UI.General.OpusButton cmdFindPrevious;
+        private OPUS.UI.General.OpusButton cmdFindNext;
+
 		public frmResource()
 		{
 			//
@@ -189,6 +199,8 @@
                 else if (e.KeyData == Keys.F5)
                 {
                     this.InitResource(sender, e);
+                    // The reload may have brought in what the last search missed.
+                    this.txtFind.BackColor = SystemColors.Window;
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -198,6 +210,51 @@
             }
         }
       
+        private void cmdFind_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Both find buttons end up here.
+                FindNode(sender == this.cmdFindNext);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        private void find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // F3 searches from both the tree and the find box, Enter only from the find box.
+                bool isFindKey = e.KeyCode == Keys.F3
+                    || (e.KeyCode == Keys.Enter && sender == this.txtFind);
+
+                if (isFindKey && !e.Control && !e.Alt)
+                {
+                    // Without this the text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    FindNode(!e.Shift);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing does not search, because every new selection makes ResourceUI show another
+            // node's details.
+            bool hasText = this.txtFind.Text.Trim().Length > 0;
+
+            this.cmdFindPrevious.Enabled = hasText;
+            this.cmdFindNext.Enabled = hasText;
+            this.txtFind.BackColor = SystemColors.Window;
+        }
+
         #region Methods
         /// <summary>
         /// Binds each button to the Clinician entity and the Add permission, so permissionProvider
@@ -242,6 +299,67 @@
                 System.Diagnostics.Trace.WriteLine("Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the nearest node below or above the selected one whose text contains the find
+        /// text, and wraps round at the ends. The find box is coloured when no node matches.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(this.treeOffice.Nodes, nodes);
+
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(this.treeOffice.SelectedNode);
+            // With no selection, start is -1 and the first step down reaches the first node. Going
+            // up, it has to start from 0 to reach the last one.
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+
+            // The selected node itself is tried last, so a single match stays selected.
+            TreeNode hit = null;
+            for (int i = 1; i <= nodes.Count && hit == null; i++)
+            {
+                TreeNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    hit = node;
+                }
+            }
+
+            if (hit != null)
+            {
+                this.treeOffice.SelectedNode = hit;
+                hit.EnsureVisible();
+            }
+            this.txtFind.BackColor = (hit != null) ? SystemColors.Window : Color.MistyRose;
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list, in the order the tree shows them
+        /// when fully expanded.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
         #endregion Methods
 
         private void cmdBusinessResources_Click(object sender, EventArgs e)
@@ -267,6 +385,10 @@
             this.panelDetail = new OPUS.UI.General.OpusPanel();
             this.treeOffice = new OPUS.UI.General.OPUSTreeView();
             this.cmdBusinessResources = new OPUS.UI.General.OpusButton();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.cmdFindPrevious = new OPUS.UI.General.OpusButton();
+            this.cmdFindNext = new OPUS.UI.General.OpusButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -316,15 +438,16 @@
             | System.Windows.Forms.AnchorStyles.Top)));
             this.treeOffice.HideSelection = false;
             this.treeOffice.ImageIndex = 0;
-            this.treeOffice.Location = new System.Drawing.Point(16, 16);
+            this.treeOffice.Location = new System.Drawing.Point(16, 42);
             this.treeOffice.Name = "treeOffice";
             this.treeOffice.SelectedImageIndex = 0;
-            this.treeOffice.Size = new System.Drawing.Size(328, 320);
+            this.treeOffice.Size = new System.Drawing.Size(328, 294);
             this.treeOffice.Sorted = true;
             this.treeOffice.TabIndex = 0;
             this.treeOffice.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeOffice_AfterSelect);
             this.treeOffice.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeOffice_DragDrop);
             this.treeOffice.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeOffice_KeyUp);
+            this.treeOffice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_KeyDown);
             // 
             // cmdBusinessResources
             // 
@@ -337,12 +460,58 @@
             this.cmdBusinessResources.UseVisualStyleBackColor = true;
             this.cmdBusinessResources.Click += new System.EventHandler(this.cmdBusinessResources_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(16, 19);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(38, 13);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(56, 16);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(232, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_KeyDown);
+            // 
+            // cmdFindPrevious
+            // 
+            this.cmdFindPrevious.DockingControl = null;
+            this.cmdFindPrevious.Enabled = false;
+            this.cmdFindPrevious.Location = new System.Drawing.Point(292, 15);
+            this.cmdFindPrevious.Name = "cmdFindPrevious";
+            this.cmdFindPrevious.Size = new System.Drawing.Size(24, 22);
+            this.cmdFindPrevious.TabIndex = 7;
+            this.cmdFindPrevious.Text = "<";
+            this.cmdFindPrevious.UseVisualStyleBackColor = true;
+            this.cmdFindPrevious.Click += new System.EventHandler(this.cmdFind_Click);
+            // 
+            // cmdFindNext
+            // 
+            this.cmdFindNext.DockingControl = null;
+            this.cmdFindNext.Enabled = false;
+            this.cmdFindNext.Location = new System.Drawing.Point(320, 15);
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.Size = new System.Drawing.Size(24, 22);
+            this.cmdFindNext.TabIndex = 8;
+            this.cmdFindNext.Text = ">";
+            this.cmdFindNext.UseVisualStyleBackColor = true;
+            this.cmdFindNext.Click += new System.EventHandler(this.cmdFind_Click);
+            // 
             // frmResource
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(738, 392);
             this.Controls.Add(this.cmdBusinessResources);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.cmdFindPrevious);
+            this.Controls.Add(this.cmdFindNext);
             this.Controls.Add(this.treeOffice);
             this.Controls.Add(this.panelDetail);
             this.Controls.Add(this.cmdNew);
